The closing-balance record gives the amount and the debit/credit marker as two unrelated values, so an overdrawn account reads exactly like one in credit. Anyone reconciling a statement has to apply the marker, rebuild the account from its parts and work out the gap to the expected balance on their own. The record should offer all of this itself: the balance with its sign, whether it belongs to a given branch, account and check digit, and how far it is from opening balance plus movements. A non-zero balance with an unknown marker must be refused. Existing fields and the line layout stay unchanged.

The record describes the layout of a line and stops there. SaldoFinal comes out of TwoDecimalsConverter as a decimal, and DebitoCredito arrives as a one-character string right behind it. Nothing ties the two together, so the amount alone does not say whether the account holds that money or owes it. That is the one thing a closing balance has to say, and a caller who reads only SaldoFinal gets a believable but wrong number for any debit balance.

Take a line whose amount reads as 1500.00 with the marker D, after an opening balance of 200.00 and movements adding up to -1700.00. Today the record offers 1500.00, and a caller who compares it directly with the expected -1500.00 sees a gap of 3000.00 where there is none. With the new methods, ObterSaldoFinalComSinal returns -1500.00 and CalcularDiferenca(200.00, -1700.00) returns 0.00. With the marker C, the same line gives 1500.00 and a difference of 3000.00, which is then a real mismatch.

The tempting short route is to put the sign into SaldoFinal itself, through a different converter. I reject it for two reasons. A field converter receives only the text of its own field, and the marker is in the next one, so it would not have what it needs. More importantly, callers that already apply the marker themselves would suddenly apply it twice. SaldoFinal therefore keeps its present meaning, its comment says plainly that the marker is not applied, and the signed value is a separate thing to ask for.

I make the new members methods and not properties. FileHelpers builds the layout from instance fields, so neither constants nor methods take up positions in the 200 characters, and the ExactLength check goes on seeing the same widths. A computed property would be harmless to the engine as well, but this one can throw, and anything that walks over public properties, such as a serializer or a debugger window, would trip over it. A method runs only when somebody calls it. I know that the file reader picks this class by typeof, and that keeps working because the class name and its fields do not move.

The marker needs a firm rule. The record declares it as a plain string, so any character can turn up there. I accept C as positive and D as negative, which are probably the only two letters the layout uses; that is worth checking against a real statement. For anything else with a non-zero amount, ObterSaldoFinalComSinal throws InvalidOperationException and quotes the marker it found. Falling back to credit would be the quiet choice, but it would bring back the very mistake I want to remove: a wrong sign that looks like a valid balance. I also compare the letters exactly, so a lowercase d is refused.

Zero is the exception. A balance of 0.00 has no sign, and a blank marker next to it is quite imaginable, so the method returns zero before it looks at the marker. Refusing such a line would stop a reconciliation over something that cannot change its result. CalcularDiferenca goes through the same method, so it inherits both rules: a zero balance is always usable, and an unknown marker on a real amount raises the same exception instead of giving a figure nobody can trust.

The account is the second half of the problem. The comment above the seven-character field already says that the transaction record splits the same span into a six-digit account and one check digit. Whoever wants to match a closing balance with its movements has to join or cut strings first. PertenceAConta takes the branch, the account and the digit in that split form and answers the question directly, so the knowledge of the six plus one split lives beside the field it concerns.

Leading zeros are the trap in that comparison. The fields are declared with zero as their fill character, while an account held elsewhere may well be stored without the zeros. I trim each value and fill it with zeros on the left to its width before comparing. If the record holds branch 0012 and account 0123456, a plain comparison with 12 and 12345 plus 6 fails. PertenceAConta("12", "12345", "6") fills them to 0012, 012345 and 6, and returns true; with a digit of 7 it returns false. A value longer than its width is never cut, so it simply does not match.

One consequence of the filling deserves a thought: a null or blank part counts as zeros. An empty check digit is treated as 0, in keeping with how the record fills its own numeric text. I think that is reasonable for a yes or no question, and throwing there would help nobody.

Tests should pin down the sign for C and for D on the same amount, zero with a blank marker, and the exception for a blank or unknown marker on a non-zero amount. For the difference, one balanced debit case and one mismatch are enough. For the account, I want a match without leading zeros, a wrong digit, a wrong branch and an overlong account. A last test should read one complete 200-character line through the FileHelpers engine and check that the fields still come out as before, since that proves the constants and methods leave the layout alone.

@@ -2,6 +2,8 @@
  * Maps a 200-character Safra CNAB 200 closing-balance line onto public fields: the company and
  * account, a type, the balance date and amount, a debit/credit marker and a status. The date,
  * amount and marker sit at the same positions as in the transaction record.
+ * On top of the fields, the class gives the balance with its sign, tells whether the line belongs
+ * to a given account, and measures the gap between the balance and the one the statement leads to.
  */
 using System;
 using FileHelpers;
@@ -12,11 +14,18 @@
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.Safra.Cnab200.Registros
 {
     /// <summary>
-    /// The widths add up to 200, and ExactLength rejects any line of another length.
+    /// The widths add up to 200, and ExactLength rejects any line of another length. Only instance
+    /// fields take part in the layout: the constants and methods occupy no positions.
     /// </summary>
     [FixedLengthRecord(FixedMode.ExactLength)]
     public class ExtratoCnab200SafraSaldoFinalDois
     {
+        private const string MarcadorCredito = "C";
+        private const string MarcadorDebito = "D";
+        private const int TamanhoAgencia = 4;
+        private const int TamanhoConta = 6;
+        private const int TamanhoDigito = 1;
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Codigo;
@@ -35,7 +44,8 @@
 
         /// <summary>
         /// Seven characters at positions 22 to 28, covering the span that the transaction record
-        /// splits into a six-digit account and one check digit.
+        /// splits into a six-digit account and one check digit. PertenceAConta compares this field
+        /// with an account given in those two parts.
         /// </summary>
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -59,13 +69,17 @@
 
         /// <summary>
         /// Positions 87 to 104 are converted by TwoDecimalsConverter, and DebitoCredito follows at
-        /// position 105.
+        /// position 105. The marker is not applied here, so a debit balance reads the same as a
+        /// credit one; ObterSaldoFinalComSinal gives the signed value.
         /// </summary>
         [FieldFixedLength(18)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal SaldoFinal;
 
+        /// <summary>
+        /// "C" for a credit balance and "D" for a debit one.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, ' ')]
         public string DebitoCredito;
@@ -93,5 +107,51 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumSequencial;
+
+        /// <summary>
+        /// The closing balance with its sign: positive for credit, negative for debit. A zero balance
+        /// needs no marker; with any other amount an unknown marker is refused.
+        /// </summary>
+        public decimal ObterSaldoFinalComSinal()
+        {
+            if (SaldoFinal == 0m)
+                return 0m;
+
+            switch (DebitoCredito)
+            {
+                case MarcadorCredito:
+                    return SaldoFinal;
+                case MarcadorDebito:
+                    return -SaldoFinal;
+                default:
+                    throw new InvalidOperationException(
+                        "Saldo final sem marcador C ou D: '" + DebitoCredito + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Signed closing balance minus the expected one, which is the opening balance plus the
+        /// movements. Both arguments carry their sign, and zero means that the statement closes.
+        /// </summary>
+        public decimal CalcularDiferenca(decimal saldoInicial, decimal totalMovimentos)
+        {
+            return ObterSaldoFinalComSinal() - (saldoInicial + totalMovimentos);
+        }
+
+        /// <summary>
+        /// Compares branch, account and check digit with this line. Missing leading zeros are ignored.
+        /// </summary>
+        public bool PertenceAConta(string agencia, string conta, string digito)
+        {
+            string contaComDigito = Completar(conta, TamanhoConta) + Completar(digito, TamanhoDigito);
+
+            return Completar(Agencia, TamanhoAgencia) == Completar(agencia, TamanhoAgencia)
+                && Completar(ContaEmpresa, TamanhoConta + TamanhoDigito) == contaComDigito;
+        }
+
+        private static string Completar(string valor, int tamanho)
+        {
+            return (valor ?? string.Empty).Trim().PadLeft(tamanho, '0');
+        }
     }
 }
